The reschedule approval tests only cover approving a request and then saving it. Nothing checks that ticking approve on its own leaves the server alone, so an approval that went out before the user pressed Save would go unnoticed. The check that Save does nothing for a request that never loaded is also weak. It looks for an update the moment the command returns, so one sent slightly later would slip past. We want both situations covered reliably, because an unintended update changes a work order's due date. The existing checks must all stay.

The approval flow has two user steps: marking the request as approved on the tab, and pressing Save. In the first test those steps sit directly next to each other. `tab.IsApprove = true` is followed at once by `approval.SaveCommand.Execute(null)`, with no look at the host in between. If the setter sent the update by itself, that test could not tell whether the body came from the setter or from Save. The header comment describes one approving-and-saving test and one test with an unanswered edit call, so the step in between is uncovered.

The second weakness is in the test for a request that did not load. It executes the save command and then goes straight to `Assert.Null(host.BodyOf("UpdateRescheduleDefectWO"))`. `Execute` returns nothing to await, and saving here is asynchronous. The assert therefore only proves that no update was recorded by the time the command handed control back. That is less than the test's name promises.

Some concrete timing shows the difference. Suppose Save on the unloaded request wrongly sends an update that the host records 50 milliseconds after `Execute` returns. Under the present lines `BodyOf` gives null at the moment of the assert, and the test passes despite the fault. With a 250 millisecond wait before the assert, the body is there, `BodyOf` is not null and the test fails as it should. When Save really does nothing, both forms get null and pass.

For the approval step I want a separate test rather than another assert in the middle of the existing one. A failure then names the broken rule directly, and the save test keeps its simple shape of approve, save, read the body. The new test opens the screen on request R1, sets `IsApprove` to true, waits, and expects no `UpdateRescheduleDefectWO` body. If the setter did send R1 with its due date of 2030-01-10, `BodyOf` would return that body and the assert would fail. Today the same fault would go unnoticed, because no test stops between the two steps.

The new test needs exactly the start that the save test has: the answer for `GetDefectWORescheduleForEdit`, the navigation parameters, and the wait for the reasons request and the tab's `IsBusy`. Copying all of that would leave two versions of one setup that could drift apart. A drift would matter, because the negative test only means something if it starts from the same loaded request that can be saved. So I move that setup into `OpenWithLoadedRequest`, which takes the host and returns the navigation view model once the tab has loaded. The JSON, the parameters and the waiting condition move over as they stand, along with the comments that explain the two dates and the wait.

The helper returns the view model and not the tab, since the save test also needs `SaveCommand`. Each test then picks the tab out of `TabItems` with the same `OfType` and `Single` call. I leave the unloaded-request test out of this helper on purpose. It depends on the edit call having no answer, and a flag to switch the answer off would blur what the helper promises.

Waiting for something that should not happen has no natural signal. `ModuleHost.Until` suits a condition that is expected to become true. Here the condition would be an update body that must never appear, and how `Until` behaves when its condition is never met would have to be checked first. A plain `Task.Delay` states the intent without relying on that. The limit remains that an update arriving after the wait still escapes, so this narrows the gap and does not close it entirely. Since the host answers inside the test process, 250 milliseconds is probably ample, and it costs only half a second across the two tests that use it.

Both negative tests take the delay from one constant, `StrayUpdateWaitMilliseconds`, with a comment saying why it exists. Without that reason written down, a bare delay looks like something to tidy away, and removing it would quietly bring back the early assert. `Task.Delay` comes from `System.Threading.Tasks`, the namespace of the `Task` type these test methods already return, so no new import is needed.

The descriptive comments have to follow. The header speaks of a second test that leaves the edit call unanswered; that one becomes the third, with the approve-without-saving test in front of it. The class summary gains the rule that approving alone sends nothing until Save. No expectation is loosened: the null check for the unloaded request stays and merely runs later, and the save test still starts from R1 with the same requested and previous dates. What the tests should pin down together is that an update needs both a loaded request and an explicit Save.

@@ -2,8 +2,8 @@
  * Drives the reschedule approval screen through navigation and its Save command, then checks what
  * reaches the server. The first test answers GetDefectWORescheduleForEdit with request R1 and
  * waits for the approve/reject tab to finish loading. It then approves, saves and reads the
- * UpdateRescheduleDefectWO body. The second test leaves the edit call unanswered and expects Save
- * to send no update.
+ * UpdateRescheduleDefectWO body. The second test approves the same request without saving and
+ * expects no update. The third leaves the edit call unanswered and expects Save to send none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,30 +19,42 @@
     /// 006's approval of a defect work order's reschedule request (DefectApproveRescheduleWorkOrderNavigationView
     /// with its approve/reject tab): approving and saving sends the approved request to the server. It stopped
     /// on Save while the tab set an added enumeration member (APROVE) in place of the APPROVED the save tests.
-    /// Save on a request that did not load does nothing.
+    /// Approving alone sends nothing until Save. Save on a request that did not load does nothing.
     /// </summary>
     public class DefectRescheduleApprovalTests
     {
+        // How long a test that expects no update gives a stray one to arrive. Saving is asynchronous,
+        // so an assert made at once could pass before the update had been recorded.
+        private const int StrayUpdateWaitMilliseconds = 250;
+
+        // Opens the approval screen on request R1 and returns it once the approve/reject tab has loaded.
+        private static async Task<DefectApproveRescheduleWorkOrderNavigationViewModel> OpenWithLoadedRequest(ModuleHost host)
+        {
+            // RequestedDueDate is the value the saved body must carry as NewDueDate.
+            // PreviousDueDate must not be sent in its place.
+            host.Answer("GetDefectWORescheduleForEdit", "{\"DorId\":\"R1\",\"DwoId\":\"D1\",\"PwrId\":\"P1\","
+                + "\"RequestedDueDate\":\"2030-01-10T00:00:00\",\"PreviousDueDate\":\"2029-12-01T00:00:00\"}");
+            var approval = new DefectApproveRescheduleWorkOrderNavigationViewModel();
+            approval.HookContext(new NavigationContext("DefectManager", "DefectApproveRescheduleWorkOrderNavigationView"));
+            await approval.OnNavigatedTo(new Dictionary<string, object>
+            {
+                { "VesselId", "V1" }, { "VesselName", "Vessel" }, { "DefectWorkOrderId", "D1" },
+                { "RescheduleCount", null }, { "ParentId", "P" }, { "CanCheckDefectRescheduleRules", false },
+            });
+            var tab = approval.TabItems.OfType<DefectApproveRescheduleRequestTabViewModel>().Single();
+            // The helper waits both for the reasons request and for the tab's IsBusy to clear,
+            // so IsApprove is not set while the tab is still loading.
+            await ModuleHost.Until(() => host.Requests.Any(r => r.PathAndQuery.Contains("/GetWorkOrderReasons")) && !tab.IsBusy);
+            return approval;
+        }
+
         [Fact]
         public async Task AnApprovedRescheduleRequestIsSentToTheServerOnSave()
         {
             using (var host = new ModuleHost())
             {
-                // RequestedDueDate is the value the saved body must carry as NewDueDate.
-                // PreviousDueDate must not be sent in its place.
-                host.Answer("GetDefectWORescheduleForEdit", "{\"DorId\":\"R1\",\"DwoId\":\"D1\",\"PwrId\":\"P1\","
-                    + "\"RequestedDueDate\":\"2030-01-10T00:00:00\",\"PreviousDueDate\":\"2029-12-01T00:00:00\"}");
-                var approval = new DefectApproveRescheduleWorkOrderNavigationViewModel();
-                approval.HookContext(new NavigationContext("DefectManager", "DefectApproveRescheduleWorkOrderNavigationView"));
-                await approval.OnNavigatedTo(new Dictionary<string, object>
-                {
-                    { "VesselId", "V1" }, { "VesselName", "Vessel" }, { "DefectWorkOrderId", "D1" },
-                    { "RescheduleCount", null }, { "ParentId", "P" }, { "CanCheckDefectRescheduleRules", false },
-                });
+                var approval = await OpenWithLoadedRequest(host);
                 var tab = approval.TabItems.OfType<DefectApproveRescheduleRequestTabViewModel>().Single();
-                // The test waits both for the reasons request and for the tab's IsBusy to clear,
-                // so IsApprove is not set while the tab is still loading.
-                await ModuleHost.Until(() => host.Requests.Any(r => r.PathAndQuery.Contains("/GetWorkOrderReasons")) && !tab.IsBusy);
 
                 tab.IsApprove = true;
                 approval.SaveCommand.Execute(null);
@@ -57,6 +69,21 @@
                 // Only the date part is compared, so any time or kind picked up while parsing the
                 // JSON does not matter.
                 Assert.Equal("2030-01-10", ((System.DateTime)request["NewDueDate"]).ToString("yyyy-MM-dd"));
+            }
+        }
+
+        [Fact]
+        public async Task ApprovingWithoutSavingSendsNothing()
+        {
+            using (var host = new ModuleHost())
+            {
+                var approval = await OpenWithLoadedRequest(host);
+                var tab = approval.TabItems.OfType<DefectApproveRescheduleRequestTabViewModel>().Single();
+
+                tab.IsApprove = true;
+                await Task.Delay(StrayUpdateWaitMilliseconds);
+
+                Assert.Null(host.BodyOf("UpdateRescheduleDefectWO"));
             }
         }
 
@@ -79,6 +106,8 @@
 
                 approval.SaveCommand.Execute(null);
 
+                // Save completes asynchronously, so a wrongly sent update is given time to arrive.
+                await Task.Delay(StrayUpdateWaitMilliseconds);
                 // BodyOf returns null when no update was sent.
                 Assert.Null(host.BodyOf("UpdateRescheduleDefectWO"));
             }
